Downloads are judged only by comparing the saved file's length with the size the server states. When a server states no size, that comparison can never succeed, so a perfectly good file is thrown away, fetched again and finally reported as failed, while the progress display shows a meaningless total and percentage. A transfer that ended in an error is not recognised as such either, and can pass if the lengths happen to agree. Downloads without a stated size should show what has arrived and be accepted when they finish cleanly. Failed transfers and empty files must never be accepted.

Both completion handlers, Download3Completed and DownloadCompleted, decide success with a single test: the length of the file on disk equals totalBytes. That field is filled in DownloadProgressChanged from e.TotalBytesToReceive, on every update. The rule is sound as long as the server announces how long the body is. The trouble starts when it does not, because WebClient then reports the total as -1, and no file has a length of -1.

Take a file of 5,242,880 bytes from a server that sends no length. Every progress update stores -1 in totalBytes, and at the end the handler compares 5,242,880 with -1. The result is false although every byte has arrived. In Download3Completed this leads into the RetryCount2 branch, which allows two retries, and a third mismatch falls through to the failure branches. The same answer comes back each time, since nothing about the server changes between attempts. DownloadCompleted probably follows the same scheme with its own counter.

The display suffers from the same assumption. With a total of -1 the percentage WebClient supplies is 0 throughout, so the bar and the percentage stand still at a figure that looks like a stalled download. The size label prints a total computed as -1 divided by 1024 twice, roughly minus one millionth of a megabyte. The received amount next to it is correct, but the pair together tells the user nothing sensible.

There is a second gap in the same test. AsyncCompletedEventArgs carries an Error property, and neither condition looks at it. Suppose the connection fails before the first byte, and WebClient leaves an empty target file behind. No progress update has run, so totalBytes still holds whatever was there before; on a fresh form that is probably 0. The comparison becomes 0 == 0, and an empty file from a failed transfer is treated as a finished download. That is the opposite mistake from the first one, and it comes from the same cause: length alone stands in for the outcome of the transfer.

I want one rule that both handlers share, so I put it in a method, IsSavedDownloadComplete, which takes the event arguments and the path. It first rejects any transfer with an error. It then reads the length and, if totalBytes is greater than zero, demands exact equality, just as today. Otherwise it accepts the file if it is not empty. Each handler keeps building its own path from the same pieces it uses now, so which file is examined does not change.

The simplest alternative would be to skip the check whenever the total is -1. I decide against that because it would also wave through an error that arrives before the response headers do, which is exactly the case where the total is not known. Another idea is to remember the bytes received from the last progress update and compare the file with that. It sounds stricter, but it leans on the last update matching the last write, and it would only prove that WebClient wrote what it counted. The Error property is the direct statement of how the transfer ended, so I rely on that.

This does have a limit that I accept knowingly. If a server states no length and simply closes the connection early, the client may be unable to tell a short body from a complete one, and no error is raised. Nothing available in the handler can detect that. Where the response uses chunked framing, a broken transfer does surface as an error, so the common form of an unstated length is covered.

I treat zero together with the negative value as meaning that no size is known. That lets the uninitialised state and the -1 from WebClient share one branch, and it settles the empty file: a saved length of 0 is refused in every case. A server that honestly announces zero bytes is therefore no longer accepted, where the present comparison would accept it. For a form that fetches tools for the user, an empty file is of no use, so I consider that the right result, and it is stated in the request.

The stale value needs care too. totalBytes is a field that survives from one download to the next, and it is only overwritten once an update arrives. Just before the stopwatch starts and DownloadFileAsync is called, I set it to 0, so a leftover size from an earlier file cannot be used to judge this one. Download3Completed is attached by some other routine, which should be checked for the same habit; until then, the error test already removes the most likely way a stale total could matter there.

In DownloadProgressChanged I keep the speed calculation as it is, since it needs only received bytes and elapsed time. The total is still stored on every update, and then the display splits in two. With a positive total, ShowProgressOfTotal sets the bar, percentage and both sizes using the same format strings as before. Without one, ShowProgressWithoutTotal holds the bar at 0, clears the percentage and shows only the received megabytes. The received figure uses the number format it has now, so it looks alike in both modes.

A moving bar without a percentage would be livelier, but driving progressBar2 through invented values would read as real progress, and switching its style would mean restoring it everywhere else the bar is used. The growing size and the speed already show that the download is alive, so I leave the bar empty. The division by 1024 twice now has three uses, which is enough to give it a small method of its own, ToMegabytes; 5,242,880 bytes still gives 5.

For downloads with a stated size that end without an error, the outcome is the same as now. A file of 10,485,760 bytes against a stated 10,485,760 passes under the present lines and under the new ones, and one byte less fails under both. What does change for such downloads is an error whose saved file happens to match: it now counts as a failed attempt. Because the error test comes before the length is read, a failed transfer that leaves no file also goes to the retry branches, where today reading the missing file's length would raise an exception.

Several comments describe the old rule and would become false. The file header says totalBytes is compared with the saved length, the summary of Download3Completed speaks of checking the file size, and the note on RetryCount2 speaks of a third size mismatch. I reword them so they describe failed attempts in general. The handler signatures stay as they are, and StartDownload is still called without arguments from elsewhere in the program, so no caller has to change.

Tests should pin the decision down as a small table: a stated size with a matching and with a short file, no stated size with a non-empty and with an empty file, and an error combined with a matching length. The interesting rows are a total of -1 with 5,242,880 bytes saved, which must pass on the first attempt, and a total of 0 with an empty file and an error, which must not. For the display, an update with a total of -1 should leave the percentage blank and mention only the received amount, while one with a positive total should still show both sizes.

@@ -4,8 +4,10 @@
  * download routine by operating-system bitness. StartDownload configures a WebClient and hands the
  * result to DownloadCompleted, which, like Download3Completed, either cleans up after a
  * cancellation, accepts the file, retries, or gives up. The shared webClient field is set while a
- * download is active and cleared on completion or error, and totalBytes, written during progress,
- * is compared with the saved file's length. The isBusy flag switches between message boxes and an
+ * download is active and cleared on completion or error. totalBytes, written during progress, holds
+ * the size the server states, or zero or less when no size is known. A transfer that ended in an
+ * error is never accepted. Otherwise the saved file must have exactly the stated size or, when no
+ * size is known, must not be empty. The isBusy flag switches between message boxes and an
  * unattended mode that appends to logText and clicks buttons to continue.
  */
 using System;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Completion handler tied to progressBar2 and cancelButton: it handles cancellation first,
-	/// then checks the file size and retries or reports failure.
+	/// then checks the outcome of the transfer and the saved file, and retries or reports
+	/// failure.
 	/// </summary>
 	private void Download3Completed(object sender, AsyncCompletedEventArgs e)
 	{
@@ -71,10 +74,10 @@
 			{
 				return;
 			}
-			// A download counts as complete only when the file on disk is exactly totalBytes long;
-			// for example, 10,485,760 bytes against a reported 10,485,760 passes, while a
-			// truncated file falls to the retry branches.
-			if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bw<string>(2627419607u), fileName))) == totalBytes)
+			// IsSavedDownloadComplete also covers servers that state no size; a truncated file, an
+			// empty file or a transfer that ended in an error falls to the retry branches.
+			string savedPath = ConcatThreeStrings(GetStartupPath(), Module.bw<string>(2627419607u), fileName);
+			if (IsSavedDownloadComplete(e, savedPath))
 			{
 				SetControlText(statusLabel, Module.bw<string>(1536822118u));
 				SetControlText(percentLabel2, Module.bt<string>(1241430882u));
@@ -87,8 +90,8 @@
 			}
 			else if (RetryCount2 < 2)
 			{
-				// RetryCount2 goes 0 to 1 to 2, allowing two retries; a third size mismatch falls
-				// through to the failure branches.
+				// RetryCount2 goes 0 to 1 to 2, allowing two retries; a third failed attempt, for
+				// whatever reason, falls through to the failure branches.
 				RetryCount2++;
 				if (DirectoryExists(ConcatText(GetStartupPath(), Module.bv<string>(137864329u))))
 				{
@@ -237,6 +240,9 @@
 				// events reach this form from the first update.
 				AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(DownloadCompleted));
 				AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(DownloadProgressChanged));
+				// The size of an earlier download must not be used to judge this one. Zero means
+				// that no size is known until the first progress update stores one.
+				totalBytes = 0;
 				// The stopwatch starts just before the transfer, so the elapsed time used for
 				// speed covers only the download.
 				StartStopwatch(stopwatch);
@@ -274,13 +280,70 @@
 		// Speed in KB/s is bytes received divided by 1024 and by elapsed seconds; for example,
 		// 2,048,000 bytes after 4 seconds gives 500.
 		speedLabel2.Text = string.Format(Module.bu<string>(3213417402u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bv<string>(4288602207u)));
+		// Storing the reported total on every update gives the completion handlers the expected
+		// file size. WebClient reports -1 when the server states no size.
+		totalBytes = e.TotalBytesToReceive;
+		if (e.TotalBytesToReceive > 0)
+		{
+			ShowProgressOfTotal(e);
+		}
+		else
+		{
+			ShowProgressWithoutTotal(e);
+		}
+	}
+
+	/// <summary>
+	/// Shows the bar, the percentage and both sizes for a download whose size the server states.
+	/// </summary>
+	private void ShowProgressOfTotal(DownloadProgressChangedEventArgs e)
+	{
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bt<string>(1135621673u);
-		// Storing the reported total on every update gives the completion handlers the expected
-		// file size.
-		totalBytes = e.TotalBytesToReceive;
-		// Sizes are shown in megabytes as bytes divided by 1024 twice; 5,242,880 bytes shows as 5.
-		bytesLabel2.Text = string.Format(Module.bv<string>(1959226599u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bw<string>(2619968794u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bv<string>(4236196385u)));
+		bytesLabel2.Text = string.Format(Module.bv<string>(1959226599u), ToMegabytes(e.BytesReceived).ToString(Module.bw<string>(2619968794u)), ToMegabytes(e.TotalBytesToReceive).ToString(Module.bv<string>(4236196385u)));
+	}
+
+	/// <summary>
+	/// Shows only the amount received so far. Without a stated size there is no percentage to
+	/// give, so the bar stays empty and the percentage label is cleared.
+	/// </summary>
+	private void ShowProgressWithoutTotal(DownloadProgressChangedEventArgs e)
+	{
+		progressBar2.Value = 0;
+		percentLabel2.Text = "";
+		bytesLabel2.Text = string.Format("{0} MB", ToMegabytes(e.BytesReceived).ToString(Module.bw<string>(2619968794u)));
+	}
+
+	/// <summary>
+	/// Sizes are shown in megabytes as bytes divided by 1024 twice; 5,242,880 bytes gives 5.
+	/// </summary>
+	private static double ToMegabytes(long bytes)
+	{
+		return bytes / 1024d / 1024d;
+	}
+
+	/// <summary>
+	/// Decides whether a download that was not cancelled produced a usable file at the given path.
+	/// Both completion handlers use it to choose between success and another attempt.
+	/// </summary>
+	private bool IsSavedDownloadComplete(AsyncCompletedEventArgs e, string savedPath)
+	{
+		// A failed transfer is never accepted, even if the file left behind happens to have the
+		// expected length. The file is not touched here, as it may not exist.
+		if (e.Error != null)
+		{
+			return false;
+		}
+		long savedLength = GetFileLength(CreateFileInfo(savedPath));
+		// With a stated size the match must be exact; for example, 10,485,760 bytes against a
+		// stated 10,485,760 passes, while a truncated file does not.
+		if (totalBytes > 0)
+		{
+			return savedLength == totalBytes;
+		}
+		// Without a stated size, the clean end of the transfer is the only evidence, and an empty
+		// file is still refused.
+		return savedLength > 0;
 	}
 
 	/// <summary>
@@ -328,9 +391,10 @@
 			{
 				return;
 			}
-			// Success means the saved file's length equals totalBytes from the last progress
-			// update.
-			if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bs<string>(3687432631u), targetPath))) == totalBytes)
+			// Success means the transfer ended without an error and the saved file has the stated
+			// size or, when the server states none, is not empty.
+			string savedPath = ConcatThreeStrings(GetStartupPath(), Module.bs<string>(3687432631u), targetPath);
+			if (IsSavedDownloadComplete(e, savedPath))
 			{
 				SetControlEnabled(OpenFileBrowseButton, true);
 				if (!isBusy)
